The blocking bodyguards do not always line up with the player. With ring sizes that do not divide 360 evenly, the bodyguard chosen as nearest can be the neighbour of the one really nearest. When a death shrinks the group to its final blocking size, the group can be centred on the wrong survivor. With an even blocking count, the turning group hangs to one side of the player instead of in front. The group should always be centred on the bodyguard whose slot is nearest the player, for any ring size and blocking count. Odd blocking counts must keep their present spacing.

The blocking behaviour rests on two answers: at what angle the player stands around the ring, and which bodyguard sits nearest to that angle. The steering step works both out every frame, and RemoveAgent works them out again when the group first shrinks to _blockingCount or fewer. The two copies are nearly identical, and both share a weakness in the second answer. A third problem sits in SetCircleAgentPositions, where the middle of the aimed group is derived from a different number than the group itself.

The first fault is the division. The nearest index is (int)(playerAngleDegrees + offset) / (int)_degrees, so the spacing loses its fraction before it divides. With 8 slots the spacing is 45 and nothing is lost. With 7 slots it is about 51.43 but divides as 51, and the error grows with the index, so it shows most on the far side of the ring.

Take 7 slots and a player at 334 degrees. The half-slot offset is about 25.71, the sum truncates to 359, and 359 / 51 is 7, which the wrap check turns into slot 0. Slot 6 sits at about 308.57, which is 25.43 degrees away, while slot 0 is 26 degrees away, so the right answer is 6. With 11 slots and a player at 310, the present code computes 326 / 32 and picks 10, although slot 9 at about 294.5 is closer than slot 10 at about 327.3. The wrap check also tests only for equality with the count, so a very crowded ring slips past it: 50 slots and a player at 355 give 358 / 7, which is 51.

The second fault is specific to RemoveAgent. By the time the index is computed, the dead bodyguard has already left the list, but _degrees still describes the old ring. The quotient is therefore a slot number in the old ring, and it is then used as a position in the shortened list. Every survivor behind the gap has moved down by one, so the number points one bodyguard too far.

Suppose there are 6 slots at 60 degrees, _blockingCount is 5, the bodyguard in slot 0 dies and the player is at 120. The present code computes (120 + 30) / 60, which is 2. The survivors have slot angles 60, 120, 180, 240 and 300, so position 2 is the one at 180. The list is then rotated to put that one in the middle, and the bodyguard that was right in front of the player is sent a step to the side. The correct position is 1, which makes the order 300, 60, 120, 180, 240 with 120 in the middle.

Both faults come from inferring a position from arithmetic when each agent already carries the fact that is needed. OriginalAngle is the slot angle, and RearrangeAgentsInFormation assigns the new values only after the block in question has run. So I want a search that compares each agent's OriginalAngle with the player's angle and returns the index of the smallest difference. It works on an even ring and on one with a gap, and it needs neither a wrap check nor a division.

I considered keeping the division and just dropping the cast on _degrees. That repairs the 7-slot and 11-slot cases, but it does nothing for the gap, because the quotient would still number the old ring. I could also compute the index before the removal and then correct it by the removed position, but that needs a special case for when the nearest bodyguard is the one that died. The search handles that case on its own, since only survivors are considered. Its cost is one pass over a short list per frame, which is fine here.

The comparison should use the slot angle and not wherever the agent happens to be mid-turn. Agents in the window are deliberately pulled away from their slots, and their current angles ease toward moving targets, so choosing by those could make the choice depend on the previous choice. Slot angles only change when the ring is re-spaced. Mathf.DeltaAngle takes the short way round, so 350 against slot 0 counts as 10 degrees.

The player's angle moves into a helper that both places share. It must keep the existing range convention: negative angles become 0..360, and those within half a slot below 360 go back to small negatives. The search no longer needs that, but the angle is also passed on to SetTargetAngle, and how the bodyguard eases between angles still has to be checked before anyone changes that range. I keep it exactly. The helper also hands back the flat distance, taken before the vector is normalised, because the steering step needs it for the spacing; RemoveAgent discards it.

The third fault is in the centring. In window mode the group runs halfCount agents to each side of the nearest, with halfCount as (_blockingCount - 1) / 2, so it always has an odd size. The aiming code then uses _blockingCount / 2 as the middle. For 5 both come to 2 and all is well. For 4 the window has three agents but the middle is taken as 2, so their targets sit at -2, -1 and 0 steps from the player, and the nearest bodyguard is one step off. For 2 the single agent in the window is aimed a whole step away from the player.

Taking half from agents.Count / 2 fixes this for every value. Three agents give 1 and targets at -1, 0 and 1 steps; one agent gives 0 and faces the player. Odd settings give the same number as before: 5 gives 2 and 3 gives 1. In blocking mode agents is the whole formation list, so half is unchanged there, and the half-step extra for even groups still applies on top.

I could instead make an even _blockingCount turn exactly that many agents. That would need an asymmetric window or a half-step shift, and the code that sends agents back to their slots assumes halfCount on both sides. I prefer to keep the odd window and say so where the field is documented, since its comment now promises a window of exactly that size.

One small difference is worth knowing: when the player is exactly midway between two slots, the division favoured the higher one, while the search keeps the first it meets. With 8 slots and a player at 22.5 that means slot 0 instead of 1. Neither is more correct, and both are equally near. An empty list makes the search return 0, and the rotation that follows has nothing to move in that case, so removing the last bodyguard stays harmless.

For callers the surface does not move. The boss subscribes to the removal event and reads ActiveBodyguards for its counts, and each bodyguard calls RemoveAgent on itself; none of those signatures change. What can differ is the order of ActiveBodyguards after the group first reaches blocking size, because it is now rotated around the right survivor. The comment at spawn about later angle lookups also needs adjusting, since the spacing no longer drives the lookup itself.

Tests should pin the cases above: 7 slots at 334 picks slot 6, 11 slots at 310 picks slot 9, and 8 slots at 350 picks slot 0. For removal, the 6-slot example should leave the bodyguard from 120 in the middle of the list, and a second case should remove the nearest bodyguard itself. For centring, blocking counts of 2, 3, 4 and 5 should each put the nearest agent's target on the player's angle, with the others spaced evenly on both sides.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Used twice: as the size of the window of agents that turn toward the player, and as the list
-    /// size at which blocking mode starts.
+    /// size at which blocking mode starts. The window always has a middle agent, so an even value
+    /// turns one agent fewer, e.g. 4 turns 3.
     /// </summary>
     [SerializeField]
     private int _blockingCount; // Number of LoboBodyguard to block
@@ -175,8 +176,8 @@
         float originalAngle = 0;
 
         _bodyguardSpawnDistance = distance;
-        // totalBodyguards sets the slot spacing used by the rotation below and by later angle
-        // lookups until the next rearrange.
+        // totalBodyguards sets the slot spacing used by the rotation below and by the steering step
+        // until the next rearrange.
         _degrees = 360f / totalBodyguards;
 
         Transform originTransform = transform;
@@ -242,39 +243,9 @@
         // after the removal.
         if (!_reachedBlockingAgents && _bodyguardsInFormation.Count <= _blockingCount)
         {
-            int count = _bodyguardsInFormation.Count;
-
-            // Get player's direction and angle
-            Vector3 playerDirection = _playerRef.position - transform.position;
-            playerDirection.z = 0;
-            playerDirection.Normalize();
-
-            // SignedAngle about forward returns -180..180, positive counterclockwise from up,
-            // matching the slot angles.
-            float playerAngleDegrees = Vector3.SignedAngle(Vector3.up, playerDirection, Vector3.forward);
-
-            // Offset by half a degree so that at Deg = 0 it becomes 0.
-            float offset = _degrees * 0.5f;
-            // Negative angles are mapped into 0..360. Angles within half a slot below 360 are then
-            // pulled back below zero so they round to slot 0; with 8 slots, -10 becomes 350, which
-            // is at least 337.5, so it becomes -10 again.
-            if (playerAngleDegrees < 0)
-            {
-                playerAngleDegrees = 360 + playerAngleDegrees;
-                if (playerAngleDegrees >= 360 - offset)
-                {
-                    playerAngleDegrees = playerAngleDegrees - 360;
-                }
-            }
-
-            // Get the closest agent
-            int closestIndex = (int)(playerAngleDegrees + offset) / (int)_degrees;
-            // Truncating _degrees can push the index to Count. With 7 slots, _degrees is 51.43 but
-            // divides as 51, so an angle of 334 gives 359 / 51 = 7, which wraps to 0.
-            if (closestIndex == count)
-            {
-                closestIndex = 0;
-            }
+            // Get the closest survivor. The agents still hold their slot angles from before the
+            // removal, so the gap left by the removed agent does not shift the result.
+            int closestIndex = FindClosestIndex(GetPlayerAngle(out _));
 
             // Create a list of agents surrounding the closest agent
             int halfCount = _bodyguardsInFormation.Count / 2;
@@ -335,36 +306,11 @@
 
         int count = _bodyguardsInFormation.Count;
 
-        // Get player's direction, distance, and angle.
-        Vector3 playerDirection = _playerRef.position - transform.position;
-        playerDirection.z = 0;
-
-        // Get the distance for the re-arrangement since we are normalizing the vector
-        float playerDistance = playerDirection.magnitude;
-
-        playerDirection.Normalize();
-
-        float playerAngleDegrees = Vector3.SignedAngle(Vector3.up, playerDirection, Vector3.forward);
-
-        // Offset by half a degree so that at Deg = 0 it becomes 0.
-        float offset = _degrees * 0.5f;
-        if (playerAngleDegrees < 0)
-        {
-            playerAngleDegrees = 360 + playerAngleDegrees;
-            if (playerAngleDegrees >= 360 - offset)
-            {
-                playerAngleDegrees = playerAngleDegrees - 360;
-            }
-        }
-
-        // Get the closest agent
-        int closestIndex = (int)(playerAngleDegrees + offset) / (int)_degrees;
-        if (closestIndex == count)
-        {
-            closestIndex = 0;
-        }
-
-        // Create a list of agents surrounding the closest agent
+        // Get player's angle and distance, and the agent whose slot is closest to that angle.
+        float playerAngleDegrees = GetPlayerAngle(out float playerDistance);
+        int closestIndex = FindClosestIndex(playerAngleDegrees);
+
+        // Create a list of agents surrounding the closest agent, with the same number on each side
         int halfCount = (_blockingCount - 1) / 2;
         int from = closestIndex - halfCount;
         int to = closestIndex + halfCount;
@@ -434,6 +380,63 @@
         SetCircleAgentPositions(playerAngleDegrees, playerDistance, from, to);
     }
 
+    /// <summary>
+    /// Angle of the player around this object in degrees, counterclockwise from up like the slot
+    /// angles. The result lies in 0..360, except that angles less than half a slot below 360 come
+    /// back as small negatives, next to slot 0.
+    /// </summary>
+    /// <param name="playerDistance">Distance to the player in the XY plane</param>
+    private float GetPlayerAngle(out float playerDistance)
+    {
+        Vector3 playerDirection = _playerRef.position - transform.position;
+        playerDirection.z = 0;
+
+        // Get the distance for the re-arrangement since we are normalizing the vector
+        playerDistance = playerDirection.magnitude;
+        playerDirection.Normalize();
+
+        // SignedAngle about forward returns -180..180, positive counterclockwise from up, matching
+        // the slot angles.
+        float playerAngleDegrees = Vector3.SignedAngle(Vector3.up, playerDirection, Vector3.forward);
+
+        // With 8 slots, -10 becomes 350, which is at least 337.5, so it becomes -10 again, while
+        // -90 becomes 270 and stays there.
+        if (playerAngleDegrees < 0)
+        {
+            playerAngleDegrees += 360;
+            if (playerAngleDegrees >= 360 - _degrees * 0.5f)
+            {
+                playerAngleDegrees -= 360;
+            }
+        }
+
+        return playerAngleDegrees;
+    }
+
+    /// <summary>
+    /// Index of the agent whose own slot is nearest to the angle, or 0 if there are no agents. It
+    /// compares slot angles instead of dividing by the spacing, so it also holds for a ring with a
+    /// gap in it. An angle midway between two slots goes to the lower index.
+    /// </summary>
+    private int FindClosestIndex(float angle)
+    {
+        int closestIndex = 0;
+        float closestDifference = float.MaxValue;
+
+        for (int i = 0; i < _bodyguardsInFormation.Count; i++)
+        {
+            // DeltaAngle takes the short way round, so 350 is 10 degrees away from slot 0.
+            float difference = Mathf.Abs(Mathf.DeltaAngle(_bodyguardsInFormation[i].OriginalAngle, angle));
+            if (difference < closestDifference)
+            {
+                closestDifference = difference;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
     private void SetCircleAgentPositions(float angle, float distance, int from, int to)
     {
         // In window mode only the window agents get new targets, and the others keep whatever
@@ -443,8 +446,9 @@
         // If we reached blocking agents then the distance between each agent will be the same
         float differenceDegree = _reachedBlockingAgents ? 360 / 5f : _degrees;
 
-        // Both counts use integer division before conversion to float, so 5 gives 2 and 4 gives 2.
-        float half = _reachedBlockingAgents ? _bodyguardsInFormation.Count / 2 : _blockingCount / 2;
+        // Integer division before conversion to float, so 5 gives 2 and 4 gives 2. It counts the
+        // agents being aimed, not _blockingCount, so the middle agent of a window faces the player.
+        float half = agents.Count / 2;
 
         // Perform a lerp between the min distance to the default formed angle, and the max distance to the angle difference
         // which will widen the distance of the agents.
